The engine has no way to stop taking new work without killing the work already in progress. Stop asks every executor to stop and aborts its thread, and StopActionExecutor aborts one. Before maintenance or a redeploy, the host needs to let running orders finish while no new orders are picked up. It also needs to know when the engine is empty. The host should be able to pause and resume order intake at runtime. A fresh start should come up taking orders as it does today.

On every tick, OnTimerTick walks myActionExecutors and removes the entries whose thread is Stopped. It pushes the timer interval and branch limit to the executors that remain, and sets ExecutionStatus to Processing or Queueing depending on whether any remain. It then calls LoadNextOrderAndCreateBpmActionExecutor. That method compares myActionExecutors.Count with mySimultaneousThreadMaximumNumber. While the count is below the limit, it asks myActionOrderHandler for the first execution order, merges the fetch results into TaskLog, and starts a new executor thread when an order comes back. The only condition that stops intake is the thread limit, and the only ways to end work are Stop and StopActionExecutor. Both of those call Thread.Abort.

So the host has no graceful drain. To take the engine down cleanly, the host would want to finish the orders that are running and fetch nothing new in the meantime. Aborting a thread partway through an order is the opposite of that.

The code suggests one alternative. The comment in UpdateDynamicOptions notes that a SimultaneousThreadMaximumNumber of 0 or less keeps count < limit from ever holding, so no new executor starts. I do not want to build on that. The value is a dynamic option, and UpdateDynamicOptions re-reads it on every call, so any value set in memory would be overwritten by the configured one. Using it would also mean editing stored options, which other instances or saved data probably rely on, just to express a temporary runtime state. A drain is a state of this process, not a configuration, so it belongs in a field of the engine.

I am adding a volatile bool, myIsOrderIntakeSuspended, which starts false. It is volatile because the host sets it from its own thread while the timer tick reads it. LoadNextOrderAndCreateBpmActionExecutor returns at once when the flag is set. It does this before the thread-limit check and before GetFirstExecutionOrder, so a suspended engine does not even query the order handler and merges no fetch results into the log. Everything else in OnTimerTick keeps running. Stopped executors are still pruned, and survivors still get SetCheckTimerInterval and SetSimultaneousBranchThreadMaximumNumber, so the running orders behave exactly as before.

The public surface consists of two methods and two read-only properties. SuspendOrderIntake sets the flag and ResumeOrderIntake clears it. Each returns early if the engine is already in the requested state, and otherwise writes one VeryHigh message to TaskLog. The message uses the same source string as the existing "Executing order" message, so operators can see when intake was paused and how many executors were running at that moment. IsOrderIntakeSuspended exposes the flag. IsDrained is true only when the flag is set and myActionExecutors.Count is 0, which is the condition a host waits for before calling Stop. Since Stop aborts every thread in the list, a Stop after IsDrained has nothing left to abort. Both methods log through TaskLog, which Start already dereferences, so they are probably meant to be called once the engine is running.

Start clears the flag next to the place where it sets the task and engine status to Queueing. Without that, an engine that was suspended, stopped and started again would come up silently idle. The task asks that a fresh start behave as it does today. Only a successful base.Start reaches that branch, so a failed start leaves the flag as it was.

Here is a concrete case with SimultaneousThreadMaximumNumber set to 2 and two executors running. One of them finishes. Today the next tick prunes it, leaving a count of 1. Since 1 < 2, GetFirstExecutionOrder is called, and a queued order "ordA" gets a new executor. With intake suspended, the same tick also prunes to a count of 1 and keeps the status at Processing, but LoadNextOrderAndCreateBpmActionExecutor returns before fetching. "ordA" stays queued. When the last executor stops, a later tick prunes it, the count becomes 0, the status becomes Queueing, and IsDrained turns true. After ResumeOrderIntake, the next tick fetches "ordA" as it would have before.

Some edge cases. Suspending while no executor runs makes IsDrained true right away, which is correct. Calling StopActionExecutor during a drain still aborts that thread, and the executor is pruned on a later tick as before. The flag does not interfere with that. Resuming in the middle of a drain simply lets the next tick with a free slot fetch again. While the engine is suspended and empty, ExecutionStatus reads Queueing. I am leaving the status logic unchanged rather than inventing a new status value, because only Processing and Queueing are used here. IsDrained reads myActionExecutors.Count from the host thread while the tick may be modifying the list. Reading a List's Count is a single field read, so the worst outcome is a value that is one tick stale.

The OnTimerTick summary says that it starts the next order when a thread is available. That statement is no longer complete, so I am extending it to mention that order intake must also not be suspended. The comments on the executor list and the thread limit remain accurate.

A test should pin down several things. Under suspension, the order handler is not asked for an order even when slots are free. Running executors are still pruned and refreshed. IsDrained becomes true only after the last executor stops. Suspending or resuming twice writes only one message. A successful Start after a suspension resumes intake. With the flag never set, the tick must behave exactly as it does now.

@@ -44,6 +44,12 @@
         /// order may be fetched, so stopped entries must be pruned for new work to start.
         /// </summary>
         List<BpmActionExecutor> myActionExecutors = new List<BpmActionExecutor>();
+        /// <summary>
+        /// When set, the tick keeps pruning and refreshing running executors but fetches no new
+        /// order, so the engine can be drained before maintenance. It is written from other
+        /// threads and read on the timer tick, hence volatile.
+        /// </summary>
+        volatile bool myIsOrderIntakeSuspended = false;
 
         #region Implementation of Application
 
@@ -71,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether new orders are currently held back.
+        /// </summary>
+        public bool IsOrderIntakeSuspended
+        {
+            get
+            {
+                return myIsOrderIntakeSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether intake is suspended and every started executor has been pruned.
+        /// </summary>
+        public bool IsDrained
+        {
+            get
+            {
+                return myIsOrderIntakeSuspended && myActionExecutors.Count == 0;
+            }
+        }
+
         public int MaximumItemNumber
         {
             get
@@ -122,7 +150,8 @@
         /// Called when [timer tick].
         /// 
         /// Removes the finished executors, updates the execution status and 
-        ///  starts the next execution order when a thread is available.
+        ///  starts the next execution order when a thread is available and
+        ///  order intake is not suspended.
         /// </summary>
         public void OnTimerTick(TaskLog aTaskLog, ref bool aIsRestarted)
         {
@@ -323,6 +352,12 @@
         /// </summary>
         void LoadNextOrderAndCreateBpmActionExecutor()
         {
+            //Hold back new orders while intake is suspended
+            if (myIsOrderIntakeSuspended == true)
+            {
+                return;
+            }
+
             //Get self count
             int lActionExecutorCount = myActionExecutors.Count;
 
@@ -384,6 +419,7 @@
             if (lResult == true)
             {
                 //Change to ready
+                myIsOrderIntakeSuspended = false;
                 TaskLog.Task.Status = Task.TaskExecutionStatus.Queueing;
                 ExecutionStatus = Task.TaskExecutionStatus.Queueing;
 
@@ -439,6 +475,35 @@
             lExecutor.Thread.Abort();
         }
 
+        /// <summary>
+        /// Stops fetching new orders. Running executors are left to finish and are pruned by the
+        /// timer tick as usual.
+        /// </summary>
+        public void SuspendOrderIntake()
+        {
+            if (myIsOrderIntakeSuspended == true)
+            {
+                return;
+            }
+
+            myIsOrderIntakeSuspended = true;
+            TaskLog.AddTaskMessage("Order intake suspended (" + myActionExecutors.Count.ToString() + " running).", TaskResult.TaskResultCriticality.VeryHigh, "ptf_bpmEngineService_wda");
+        }
+
+        /// <summary>
+        /// Lets the timer tick fetch new orders again.
+        /// </summary>
+        public void ResumeOrderIntake()
+        {
+            if (myIsOrderIntakeSuspended == false)
+            {
+                return;
+            }
+
+            myIsOrderIntakeSuspended = false;
+            TaskLog.AddTaskMessage("Order intake resumed.", TaskResult.TaskResultCriticality.VeryHigh, "ptf_bpmEngineService_wda");
+        }
+
         #endregion
     }
 }
